When an outer-box label is refused on an international stock-out scan, the operator is told only that some child label is wrong, never which one or why, so a full box has to be checked by hand. The refusal should name the blocking child labels, keep long lists short, and say whether each is shipped, collected or on no such order. Unit labels should get the same reason, and a unit refused for sitting in a box should name that box. A box must also never pass when one child has no eligible serial line. Existing message wording should stay as the opening.

The outer-box branch asks for the serial lines of all child labels in one go, filtered to international stock-out orders that are neither collected nor shipped. It then compares `childSoSnes.Count()` with `childSns.Count()` and throws one fixed sentence when they differ. At that point the code holds both lists and could say exactly which labels are missing, but it throws that knowledge away. The person holding the box learns only that something inside is wrong.

The next two refusals have the same shape. One child with `IsDeliveryPacking` set gives "条码已装箱", and one child on an order outside `soIds` gives the sentence about labels that do not belong. Both use `Any`, which stops at a yes or no even though the offending rows are in memory with their `SN`.

The count comparison also has a real hole. It assumes one line per child, and nothing in the query enforces that. Take a box with children A1 and A2, where A1 has two eligible lines and A2 has none. Today the counts are 2 and 2, so the check passes, and `childSoSnIdList` later carries two ids that both belong to A1. A2 goes through without ever being matched. Comparing the serials themselves, not just their number, closes this and yields the names I need anyway.

So I build a set of the serials that were found and collect the children that are not in it. If any are missing, the box is refused with the present sentence followed by those labels. For children A1, A2 and A3 where A2 is already shipped, the present lines compare 2 with 3 and give only the general sentence. The new lines give that sentence followed by "：A2（已发货）".

I keep the count comparison after the set check, because it still catches something the set cannot. If A1 has two eligible lines and A2 has one, nobody is missing but the counts are 3 and 2. That box is refused today and must stay refused, since picking one of the two lines would be a guess. The message now names A1 and says that it maps to several serial lines.

The names alone are not enough for the first refusal, because its filter mixes three causes: wrong order type, already collected, already shipped. I could read each missing label with three separate filtered queries, but one query is enough. I ask for the lines of the refused serials on international stock-out orders without the two state conditions, then sort out the cause in memory.

The order of those causes matters. No line at all means the label is on no international order. If every line found is shipped, the reason is "已发货". Otherwise at least one line is unshipped, and since it did not qualify it must be collected, so the reason is "已采集". Testing for collected first would be worse, because a shipped line has probably been collected too and the operator would be told about the earlier step.

A serial can probably have old lines from earlier shipments, which is why I look at all of its lines and not at the first one. One shipped line plus one collected but unshipped line gives "已采集", which describes the line that is still live. A child that is itself a box and has no serial line of its own falls into the first group, which is also a fair answer.

The unit branch has the same mixed filter behind `shippingOrderSn == null`, so it uses the same lookup with a list of one. Its packed refusal needs nothing more, because the only label it could name is the one just scanned. The refusal for an unticked auto-unbind is different: there the useful fact is which box holds the unit, and `sb.PackageNo` is already tested on that very line, so I append it.

I append the details to the translated sentence instead of putting placeholders into it. The present texts are passed to `L10N()` whole and probably serve as translation keys, so changing them would lose existing translations. If a client compares the full message text of these refusals, it would notice the longer string; that still has to be checked, though displaying the text is the likelier use. What else I know of the program resolves this controller for other methods, `GetAddRequireDtlModels` and `UpdateRequireItemsBoxState`, and neither is affected.

A box may hold many units, and if all of them are shipped the message would fill a scanner screen. I list the first ten and then give the total, so twelve refused labels show ten names and "总数12". Ten is my own choice, and a constant keeps it easy to change. An empty list produces no suffix at all, which covers the odd case where two child labels share one number and the counts differ with no name to show.

Comparing serials in memory brings in one risk: the database may match text without regard to case, while a plain C# comparison does not. A label stored as a1 and a line stored as A1 would then match in the query but look missing afterwards, and a box that passes today would be refused. I use `StringComparer.OrdinalIgnoreCase` for the set, the grouping and the lookup to avoid that.

The reason query runs only when a refusal is already certain, so a successful scan makes the same database calls as before. The order of the checks stays too: eligibility first, then packing, then membership of the bill. I considered gathering all three kinds of problem into a single refusal, but that would need a new headline sentence, and each existing one would lose its meaning. Within one check, every offender up to the limit is named at once, which removes most repeated scanning.

Tests should pin down the box with one shipped child, one collected child and one on no international order, each with its own reason. They should cover the A1 and A2 case with counts of 2 and 2, which must now be refused and name A2, and the duplicate-line case, which stays refused and names A1. Two labels differing only in case should still match. Twelve blocked children should show ten names and the total, and a clean box should return the same child line ids as before.

@@ -5,6 +5,8 @@
  * serial lines of all its child labels. In both cases each line must be on an international
  * stock-out order, not yet collected, shipped or delivery-packed, and on an order that the bill's
  * delivery details point to.
+ * A refused outer box names the child labels that block it, and a label without a collectable line
+ * is reported with the reason: shipped, collected, or on no international stock-out order.
  */
 using CYVIVO.Api;
 using CYVIVO.Data;
@@ -23,8 +25,13 @@
     public partial class PackingRequireBillController : DomainController
     {
         /// <summary>
+        /// A refused scan lists at most this many labels, so that the message fits a scanner screen.
+        /// </summary>
+        private const int MaxScanRefusalSnCount = 10;
+
+        /// <summary>
         /// isUnbind matters only on the unit-label branch; billId selects both the bill's cartons
-        /// and the orders a serial must belong to.
+        /// and the orders a serial must belong to. Refusals name the labels that cause them.
         /// </summary>
         [ApiService("国际出库采集（扫序列号）：扫描标签条码")]
         public virtual CollectingData ScanIOCS_Sn(string sn, bool isUnbind, double billId)
@@ -46,7 +53,11 @@
                     .FirstOrDefault(eager: e => e.LoadWithViewProperty());
                 // Only serials that are not collected, not shipped, and on an international
                 // stock-out order qualify.
-                if (shippingOrderSn == null) throw new ValidationException("扫描内容不为【已拣货未发货】的【国际-销售出库单】的物料标签".L10N());
+                if (shippingOrderSn == null)
+                {
+                    var reasons = GetUncollectableSnReasons(new List<string> { sn });
+                    throw new ValidationException("扫描内容不为【已拣货未发货】的【国际-销售出库单】的物料标签".L10N() + FormatScanRefusalSns(reasons));
+                }
                 // IOCS_Submit sets IsDeliveryPacking and UnBindBoxLabel clears it, so a bound
                 // serial is refused here until it is unbound.
                 if (shippingOrderSn.IsDeliveryPacking) throw new ValidationException("条码已装箱".L10N());
@@ -56,7 +67,8 @@
                 if (!soIds.Contains(shippingOrderSn.ShippingOrderId)) throw new ValidationException("扫描的序列号不属于装箱单推的销售出库的序列号".L10N());
                 // A unit already inside an outer box may be scanned only when auto-unbind is
                 // selected.
-                if (!isUnbind && sb.PackageNo.IsNotEmpty()) throw new ValidationException("未勾选自动解绑时，存在上级条码不允许扫描".L10N());
+                if (!isUnbind && sb.PackageNo.IsNotEmpty())
+                    throw new ValidationException("未勾选自动解绑时，存在上级条码不允许扫描".L10N() + FormatScanRefusalSns(new List<string> { sb.PackageNo }));
                 // Quantity comes from the serial line, while PackageQty and LotAtt08 come from the
                 // label; GetRequireBox matches LotAtt08 against each requirement item's BOM
                 // number.
@@ -92,14 +104,30 @@
                 var childSoSnes = childSns.SplitContains(nos => Query<ShippingOrderSn>().LeftJoin<ShippingOrder>((a, b) => a.ShippingOrderId == b.Id)
                     .Where<ShippingOrder>((a, b) => nos.Contains(a.SN) && b.OrderType == OrderType.StockOutCustomsIntlRequire && !a.IsCollect && !a.IsShipment)
                     .ToList(eager: e => e.LoadWithViewProperty()));
-                // Any child that fails the order filter makes the counts differ.
-                if (childSoSnes.Count() != childSns.Count()) throw new ValidationException("扫描内容存在不为【已拣货未发货】的【国际-销售出库单】的下级标签".L10N());
+                // Children are compared by serial, because two lines of one child could make up
+                // for another child without any line if only the counts were compared.
+                var foundSns = new HashSet<string>(childSoSnes.Select(p => p.SN), StringComparer.OrdinalIgnoreCase);
+                var missingSns = childSns.Where(p => !foundSns.Contains(p)).ToList();
+                if (missingSns.Count > 0)
+                {
+                    var reasons = GetUncollectableSnReasons(missingSns);
+                    throw new ValidationException("扫描内容存在不为【已拣货未发货】的【国际-销售出库单】的下级标签".L10N() + FormatScanRefusalSns(reasons));
+                }
+                // With no child missing, the counts still differ when a child has several lines.
+                if (childSoSnes.Count() != childSns.Count())
+                {
+                    var repeatedSns = childSoSnes.GroupBy(p => p.SN, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1)
+                        .Select(g => g.Key + "（" + "对应多条出库序列号".L10N() + "）").ToList();
+                    throw new ValidationException("扫描内容存在不为【已拣货未发货】的【国际-销售出库单】的下级标签".L10N() + FormatScanRefusalSns(repeatedSns));
+                }
                 // One child that is already packed refuses the whole box.
-                if (childSoSnes.Any(p => p.IsDeliveryPacking)) throw new ValidationException("条码已装箱".L10N());
+                var packedSns = childSoSnes.Where(p => p.IsDeliveryPacking).Select(p => p.SN).ToList();
+                if (packedSns.Count > 0) throw new ValidationException("条码已装箱".L10N() + FormatScanRefusalSns(packedSns));
 
                 var soIds = Query<PackingDeliveryDetail>().Where(p => p.PackingRequireBillId == billId).Select(p => p.ShippingOrderId).Distinct().ToList<double>();
                 // Children may span several orders, but each must be one of the bill's orders.
-                if (childSoSnes.Any(p => !soIds.Contains(p.ShippingOrderId))) throw new ValidationException("扫描的序列号存在不属于装箱单推的销售出库的下级标签".L10N());
+                var foreignSns = childSoSnes.Where(p => !soIds.Contains(p.ShippingOrderId)).Select(p => p.SN).ToList();
+                if (foreignSns.Count > 0) throw new ValidationException("扫描的序列号存在不属于装箱单推的销售出库的下级标签".L10N() + FormatScanRefusalSns(foreignSns));
                 var childSoSnIdList = childSoSnes.Select(p => p.Id).ToList();
                 // Item data is read from the outer label itself, and a missing ItemId becomes 0.
                 // ShippingOrderId takes only the first child's order, while ChildSoSnIdList
@@ -125,5 +153,41 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns each serial with the reason why it has no collectable line. Callers pass only
+        /// serials without such a line, so an unshipped line found here is a collected one.
+        /// </summary>
+        private List<string> GetUncollectableSnReasons(List<string> sns)
+        {
+            var intlSoSnes = sns.SplitContains(nos => Query<ShippingOrderSn>().LeftJoin<ShippingOrder>((a, b) => a.ShippingOrderId == b.Id)
+                .Where<ShippingOrder>((a, b) => nos.Contains(a.SN) && b.OrderType == OrderType.StockOutCustomsIntlRequire)
+                .ToList());
+            var linesBySn = intlSoSnes.ToLookup(p => p.SN, StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var sn in sns)
+            {
+                var lines = linesBySn[sn].ToList();
+                var reason = "已采集".L10N();
+                if (lines.Count == 0)
+                    reason = "不在国际-销售出库单".L10N();
+                else if (lines.All(p => p.IsShipment))
+                    reason = "已发货".L10N();
+                result.Add(sn + "（" + reason + "）");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the label list that follows a refusal text; a list that is cut short ends with
+        /// the total.
+        /// </summary>
+        private string FormatScanRefusalSns(List<string> sns)
+        {
+            if (sns.Count == 0) return string.Empty;
+            var text = "：" + string.Join("、", sns.Take(MaxScanRefusalSnCount));
+            if (sns.Count > MaxScanRefusalSnCount) text += "，" + "总数".L10N() + sns.Count;
+            return text;
+        }
     }
 }
